When an enumerated type is built from a list of names and values, the documentation promises that the list sets the order in which elements are shown to the user. Today the list of names and values that the type hands out follows the internal dictionary's order instead. For short lists that order is probably reversed, and for longer lists it has no useful order at all. Choice lists and other displays built from the type therefore show elements out of order. The names and values should come back in the order they were declared, and existing uses of builtin enums must keep behaving as they do now.

Builtin enums and element-based types produce the NamesAndValues list in different ways. For a builtin enum it pairs Enum.GetNames with Enum.GetValues, so the order is by value. That is deterministic and matches what the constructor documentation describes for the builtin case. For an element-based type it loops over NamesToElements.Keys, and NamesToElements is a HybridDictionary. No part of the type records the order in which the caller listed the pairs. The enumeration order of HybridDictionary is whatever its internal storage gives.

The constructor makes this worse. It walks the pairs from last to first on purpose, so that the first-listed name wins in ElementsToNames and the first-listed value wins in NamesToElements. With the small list-backed storage of a HybridDictionary, entries probably enumerate in insertion order, and that order is the reverse of the declared one. Once the dictionary grows large enough to switch to a hashtable, the order becomes arbitrary. Both cases contradict the constructor's documentation, which says the supplied list is expected to control the display order. That matters here because the type is meant to be used for choice displays.

I don't want to change the reverse loop. Its direction is what implements the "first name wins" rule, and FormatValue depends on that rule. Switching to an ordered dictionary type would also ripple into GenerateCompatibleIntersection, GenerateCompatibleUnion and the type specification writer, all of which use the existing dictionaries. The smallest faithful fix keeps a separate, immutable array of names in the order they were first listed. The constructor builds it with a forward pass after the existing loop. A name that appears more than once keeps the position of its first listing, which agrees with the value NamesToElements keeps for it, because the earlier pair is written last. The set of names stays exactly what NamesToElements.Keys holds today, so NamesAndValues returns the same entries, and only their order changes.

The private copy constructor shares the dictionaries by reference, and GenerateCopy relies on it. The new array has to travel the same way, so the private constructor gains a parameter for it and GenerateCopy passes ElementNames along. The array is never modified after construction, so sharing it is as safe as sharing the dictionaries. The intersection and union checks compare dictionaries by reference. Copies share the array as well, so those checks need no change: two instances with the same dictionaries also have the same order.

The class is marked Serializable, so adding an instance field changes what binary serialization expects. Data written before this change might be read back, and that probably matters only if some caller persists or remotes TypeInfo objects. To cover it I mark the field with OptionalField, which requires importing System.Runtime.Serialization. A deserialized old instance then ends up with ElementNames null. NamesAndValues must tolerate that, so it falls back to the present dictionary loop whenever the array is missing. The builtin-enum constructor never sets the array, which suits it, because the builtin path in NamesAndValues never looks at it.

An example. The pairs "low", 1, "medium", 2, "high", 3 are inserted into NamesToElements as high, medium, low. Today NamesAndValues most likely yields (high, 3), (medium, 2), (low, 1). With the new array it yields (low, 1), (medium, 2), (high, 3). A second example with a repeated name: the pairs "a", 1, "b", 2, "a", 3. NamesToElements maps a to 1 and b to 2, because the reverse loop writes the earlier pair last. The new order is a, then b, giving (a, 1), (b, 2). The same two entries exist today, with no guarantee about which comes first.

Several things stay as they are. The builtin-enum constructors that every listed caller outside this class uses leave ElementNames null and never reach the new branch, so their NamesAndValues output is unchanged. FormatValue, CheckMembership, the comparisons and the type specification writer do not touch the new array. A trailing unpaired entry is ignored by the new forward pass, the same way the existing loop ignores it, because both use Length / 2.

I also considered reordering the type specification output to follow declared order. It iterates ElementsToNames, which is keyed by value and so lists each value once under its first name. Reordering it would change the text of type specifications that other code may store and compare. The reader of that text assigns automatic values in written order, and the writer omits a value only when it matches that computation, so round-tripping is already correct in any order. I leave the specification alone.

A test should build an element-based type with more pairs than a small HybridDictionary holds, for example ten names with scrambled values. It should assert that NamesAndValues returns them in the declared order, with each value matching. Another case should cover a repeated name and check both its single position and its first-listed value. A copy made through the null-allowing or non-null variants should give the same order. A builtin-enum instance should still return names sorted by value.

I also update the comments that describe what the copy shares and what NamesAndValues returns, so they mention the preserved order. The constructor documentation already promises this order, and it now holds.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.Globalization;
+	using System.Runtime.Serialization;
 	using System.Text;
 	using System.Text.RegularExpressions;
 
@@ -23,6 +24,13 @@
 		private readonly Type EnumType;
 		private readonly HybridDictionary ElementsToNames;
 		private readonly HybridDictionary NamesToElements;
+		/// <summary>
+		/// Element names in the order they were first listed to the constructor, used to present the
+		/// elements in their declared order. Null for builtin enumerated types and for instances
+		/// deserialized from data written before the order was kept.
+		/// </summary>
+		[OptionalField]
+		private readonly string[] ElementNames;
 		#endregion
 
 		#region Constructors
@@ -93,6 +101,16 @@
 				// pair is written last.
 				NamesToElements[key] = val;
 			}
+			// The dictionaries do not keep the listed order, so the names are also kept in the order
+			// they were first listed; a repeated name keeps its first position, matching the value
+			// that NamesToElements keeps for it.
+			List<string> names = new List<string>();
+			for (int i = 0; i < IdAndValuePairs.Length / 2; ++i) {
+				string key = (string)IdAndValuePairs[2 * i];
+				if (!names.Contains(key))
+					names.Add(key);
+			}
+			ElementNames = names.ToArray();
 		}
 		/// <summary>
 		/// This constructor returns a TypeInfo object describing an enumerated type other than
@@ -131,15 +149,18 @@
 		/// <param name="valueType"></param>
 		/// <param name="n2e"></param>
 		/// <param name="e2n"></param>
-		private EnumTypeInfo(bool allow_null, TypeInfo valueType, HybridDictionary n2e, HybridDictionary e2n)
+		/// <param name="names">Element names in declared order, shared like the dictionaries.</param>
+		private EnumTypeInfo(bool allow_null, TypeInfo valueType, HybridDictionary n2e, HybridDictionary e2n, string[] names)
 			: base(allow_null) {
 			// The dictionaries are shared by reference and never modified after construction, and
 			// GenerateCompatibleIntersection and GenerateCompatibleUnion depend on that sharing,
-			// because they compare the dictionaries by reference.
+			// because they compare the dictionaries by reference. The name order array is likewise
+			// never modified and is shared the same way.
 			ElementType = valueType;
 			EnumType = null;
 			ElementsToNames = e2n;
 			NamesToElements = n2e;
+			ElementNames = names;
 		}
 		#endregion
 
@@ -486,11 +507,12 @@
 		protected override TypeInfo GenerateCopy(bool allowNull) {
 			// Builtin types need no shared state, so a fresh instance is built; element-based
 			// copies share the dictionaries so that the reference-equality checks below treat the
-			// copy as identical.
+			// copy as identical, and share the declared name order so the copy lists its elements
+			// the same way.
 			if (EnumType != null)
 				return new EnumTypeInfo(allowNull, EnumType);
 			else
-				return new EnumTypeInfo(allowNull, ElementType, NamesToElements, ElementsToNames);
+				return new EnumTypeInfo(allowNull, ElementType, NamesToElements, ElementsToNames, ElementNames);
 		}
 		#endregion
 
@@ -687,7 +709,9 @@
 
 		#region Implementation helpers
 		/// <summary>
-		/// Generate a list of enumerated elements along with the values they are representing
+		/// Generate a list of enumerated elements along with the values they are representing.
+		/// Builtin enumerated types are listed in order of value; element-based types are listed
+		/// in the order their names were first declared.
 		/// </summary>
 		public List<KeyValuePair<string, object>> NamesAndValues {
 			get {
@@ -700,7 +724,13 @@
 					for (int i = 0; i < values.Length; i++)
 						ret.Add(new KeyValuePair<string, object>(names[i], values.GetValue(i)));
 				}
+				else if (ElementNames != null) {
+					// Element-based types list their names in the order they were declared.
+					foreach (string name in ElementNames)
+						ret.Add(new KeyValuePair<string, object>(name, NamesToElements[name]));
+				}
 				else
+					// Instances deserialized without the declared order fall back to dictionary order.
 					foreach (string name in NamesToElements.Keys)
 						ret.Add(new KeyValuePair<string, object>(name, NamesToElements[name]));
 				return ret;
